FilterBuilder only lets callers handle one property name or one object at a time. To apply a saved filter selection, a caller must list the available names and switch each one individually, and a failure partway leaves the filter half changed.

Callers should be able to read all enabled property names at once and replace them with exactly a given set. A name that is not available must be rejected before anything changes, and a native failure must put the earlier statuses back. Callers should also be able to get the passing objects from an array. Existing members must behave as they do today.

The builder exposes its properties through three narrow operations: GetAvailableProperties returns the names, GetPropertyStatus reads one status, and SetPropertyStatus writes one status. IsObjectValid likewise answers for a single object. Each of these does its own small job correctly, but a filter is really a set of names that are switched on, and no member treats it as a set. Anyone who wants to save a selection, restore it or apply a preset has to write the loop themselves.

That loop is easy to get wrong. SetPropertyStatus changes only the name it receives, so a caller who switches on the names they want, and forgets the others, keeps whatever was on before. It also throws as soon as the native status is nonzero, which is right for a single write. In a hand-written loop, however, the exception arrives after some names have already been switched, and nothing in the class puts them back.

Take a filter whose available names are "Material", "Thickness" and "Grade", with only "Material" on. A caller wants exactly "Thickness" and "Grade". With the present members, SetPropertyStatus("Thickness", true) followed by SetPropertyStatus("Grade", true) leaves all three on, because nobody switched "Material" off. If the second call fails instead, "Material" and "Thickness" are on, which is neither the old selection nor the wanted one.

I want three public members: GetEnabledProperties, SetEnabledProperties and GetValidObjects. With the same starting state, SetEnabledProperties given "Thickness" and "Grade" writes false for "Material", true for "Thickness" and true for "Grade". If the write for "Grade" returns a nonzero status, it writes false back to "Grade", false to "Thickness" and true to "Material", and then throws the exception for that first failure. GetEnabledProperties then returns just "Material" again, provided the restoring writes succeed.

The new members could simply call the existing public ones, but every public member begins with JAM.StartCall, so one bulk call would start many calls inside itself. I would rather keep the rule that a public call starts exactly once. I therefore move the native work into the private helpers ReadAvailableProperties, ReadPropertyStatus, TestObject and WritePropertyStatus. The public members keep their StartCall and delegate to them. I leave StartCall itself, and the fact that it gets no names, exactly as it is.

WritePropertyStatus differs from the other helpers because it returns the native status instead of throwing. The two users of that helper need different things from a failure. SetPropertyStatus turns a nonzero status into an NXException, as it does now, while SetEnabledProperties has to restore the earlier statuses before it throws. The locale string is still freed straight after the native call, so it is released before either caller looks at the status.

Unknown names need a deliberate decision. SetEnabledProperties walks over the available names and asks whether each one is wanted, so a misspelled name would never match and would be dropped silently. The caller would then believe that a property is on when it is not. I check every given name against the available ones first and throw an ArgumentException that contains the offending name. This happens before any status is read or written, so a typing error cannot disturb the filter. The comparison is the default one for strings, which is exact and case-sensitive.

The order of the remaining steps matters too. I read all current statuses into an array before the first write, so a failing read leaves the filter untouched. Only names whose status differs from the wanted one are written, which means that applying the selection that is already active performs no writes at all. An empty array is a valid argument and switches every available property off.

When a write fails, I create the exception before I restore anything. NXException.Create receives only the status code, and it may well consult native error state that later calls could overwrite. Creating it immediately afterwards matches what SetPropertyStatus does today. The restoring loop runs backwards from the failed property to the first one and includes the failed property, because I cannot be sure that a failed write changed nothing. It ignores the statuses it gets back, since the first failure is the one worth reporting. Restoring is therefore a best effort, and the class comment should say that these statuses are not thrown.

For objects, GetValidObjects tests each element through the same helper that IsObjectValid uses, so the two cannot disagree about a given object. The result keeps the input order and any repeated elements. A null element is treated as IsObjectValid treats a null argument, meaning that it is sent as Tag 0, and the native side decides whether it passes. If one test returns a nonzero status, the exception ends the whole call and no partial array is returned.

A null array passed to either SetEnabledProperties or GetValidObjects ends in an ArgumentNullException from the List constructor, before any property is touched. I do not want null to mean "nothing enabled", because that would let a forgotten argument clear the filter. One assumption still has to be checked: JAM.ToStringArrayFromLocale probably returns an empty array for a count of zero. If it returned null instead, the two new property members would fail with the same exception type on a filter that has no properties.

Existing callers are not affected. ShipCollection obtains the builder through NXObjectManager.Get and a cast, and its CreateFilterBuilder still returns the same type. GetAvailableProperties keeps its out parameter, although an array return would read better, because changing it would break code that calls it. The new members return arrays directly, since they have no earlier signature to respect.

The comment at the top of the class needs attention as well. It says that any nonzero status is thrown as an NXException, which stops being true once the restoring loop ignores statuses. It should also mention the set operations and explain that the private helpers rely on the public member for JAM.StartCall. The comment in SetPropertyStatus refers to GetPropertyStatus for the string handling, and that code now sits in ReadPropertyStatus, so the reference has to follow it.

Tests should pin down the replacement first: from "Material" on to "Thickness" and "Grade" on, checked through both GetEnabledProperties and GetPropertyStatus. A second test should pass an unknown name together with a valid one and confirm that an ArgumentException is thrown and no status changes. An empty array should leave GetEnabledProperties empty. For objects, the result of GetValidObjects should match IsObjectValid element by element. The restoring path needs a native write that can be made to fail, so it probably requires a substitute library, and it should check both the final statuses and that the exception belongs to the first failure.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native filter builder from libshipja that reports and switches named properties on or
- * off. It also holds a comparison object and tests whether a given object passes the filter. Every
+ * off. The enabled names can also be read or replaced as one set. It also holds a comparison object
+ * and tests whether a given object, or each object of an array, passes the filter. Every native
  * entry point takes the builder as a Tag, so base.Tag is passed directly with no JAM.Lookup.
  * JAM.StartCall is always called with no names, even in setters. Strings use the locale helpers:
  * inputs are converted and freed around the native call, and string arrays are built from a native
- * count plus pointer. Any nonzero status is thrown as an NXException.
+ * count plus pointer. Any nonzero status is thrown as an NXException, except for the statuses of the
+ * writes that put properties back after a failed SetEnabledProperties; those are ignored. The
+ * private helpers do not call JAM.StartCall, because the public member using them already has.
  */
 namespace NXOpen.Features.ShipDesign
 {
@@ -12,6 +15,7 @@
     using NXOpen.Features;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -65,6 +69,11 @@
         public void GetAvailableProperties(out string[] properties)
         {
             JAM.StartCall();
+            properties = ReadAvailableProperties();
+        }
+
+        private string[] ReadAvailableProperties()
+        {
             int numProperties = 0;
             IntPtr propertiesPointer = IntPtr.Zero;
             int error = 0;
@@ -75,12 +84,28 @@
             {
                 throw NXException.Create(error);
             }
-            properties = JAM.ToStringArrayFromLocale(numProperties, propertiesPointer);
+            return JAM.ToStringArrayFromLocale(numProperties, propertiesPointer);
+        }
+
+        /// <summary>
+        /// Returns the names of the available properties that are switched on, in the order in
+        /// which GetAvailableProperties reports them.
+        /// </summary>
+        public string[] GetEnabledProperties()
+        {
+            JAM.StartCall();
+            List<string> available = new List<string>(ReadAvailableProperties());
+            return available.FindAll(ReadPropertyStatus).ToArray();
         }
 
         public bool GetPropertyStatus(string property)
         {
             JAM.StartCall();
+            return ReadPropertyStatus(property);
+        }
+
+        private bool ReadPropertyStatus(string property)
+        {
             bool onOrOff = false;
             // The property name is converted with ToLocaleString and freed before the error check,
             // so it is released on both outcomes.
@@ -95,9 +120,25 @@
             return onOrOff;
         }
 
+        /// <summary>
+        /// Returns the given objects that pass the filter, in their original order. Each element
+        /// is tested exactly as IsObjectValid tests a single object.
+        /// </summary>
+        public NXObject[] GetValidObjects(NXObject[] objects)
+        {
+            JAM.StartCall();
+            List<NXObject> candidates = new List<NXObject>(objects);
+            return candidates.FindAll(TestObject).ToArray();
+        }
+
         public bool IsObjectValid(NXObject @object)
         {
             JAM.StartCall();
+            return TestObject(@object);
+        }
+
+        private bool TestObject(NXObject @object)
+        {
             bool valid = false;
             int error = 0;
             // A null object is sent as Tag 0. Otherwise its Tag is passed directly, and the native
@@ -110,19 +151,70 @@
             return valid;
         }
 
+        /// <summary>
+        /// Switches on exactly the given properties and switches every other available property
+        /// off. A name that is not available is rejected before anything changes. If a native
+        /// write fails, the earlier statuses are put back before the exception is thrown.
+        /// </summary>
+        public void SetEnabledProperties(string[] properties)
+        {
+            JAM.StartCall();
+            List<string> wanted = new List<string>(properties);
+            List<string> available = new List<string>(ReadAvailableProperties());
+            foreach (string property in wanted)
+            {
+                if (!available.Contains(property))
+                {
+                    throw new ArgumentException("Not an available property: " + property, "properties");
+                }
+            }
+            // All statuses are read before the first write, so a failed read changes nothing.
+            bool[] previous = new bool[available.Count];
+            for (int i = 0; i < available.Count; i++)
+            {
+                previous[i] = ReadPropertyStatus(available[i]);
+            }
+            for (int i = 0; i < available.Count; i++)
+            {
+                bool onOrOff = wanted.Contains(available[i]);
+                if (onOrOff == previous[i])
+                {
+                    continue;
+                }
+                int error = WritePropertyStatus(available[i], onOrOff);
+                if (error != 0)
+                {
+                    // The exception is created before further native calls are made. The statuses
+                    // of the restoring writes are ignored in favour of this first failure.
+                    Exception failure = NXException.Create(error);
+                    for (int j = i; j >= 0; j--)
+                    {
+                        WritePropertyStatus(available[j], previous[j]);
+                    }
+                    throw failure;
+                }
+            }
+        }
+
         public void SetPropertyStatus(string property, bool onOrOff)
         {
             JAM.StartCall();
-            // As in GetPropertyStatus, the name is converted and then freed before any exception
-            // is thrown.
+            int error = WritePropertyStatus(property, onOrOff);
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+        }
+
+        private int WritePropertyStatus(string property, bool onOrOff)
+        {
+            // As in ReadPropertyStatus, the name is converted and then freed right after the native
+            // call. The status is returned, so that the caller can clean up before throwing.
             IntPtr propertyPointer = JAM.ToLocaleString(property);
             int error = 0;
             error = JA_FILTER_BUILDER_SetPropertyStatus(base.Tag, propertyPointer, onOrOff);
             JAM.FreeLocaleString(propertyPointer);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
+            return error;
         }
 
         public TaggedObject CompareObject
